A sequence places questionnaires at positions, yet nothing here returns one sequence in the order it is meant to run. The only ordering on offer is by questionnaire, and the keyed list over all rows fails as soon as the same questionnaire is used in two sequences. Callers have to build a filter and work out the order themselves. We want to ask for a single sequence by its ID and get its rows back in position order, with a predictable result when positions collide and an empty result for an unknown sequence. Existing loading and ordering must keep behaving as they do.

Each row here ties a questionnaire to a sequence and a position, and the select query reads exactly those three columns: SequenceID, QuestionnaireID and Position. The position only means something inside its own sequence, so the natural question to ask of this table is what a given sequence contains and in which order. The class has no direct answer to that. The header describes filtered loading, a comparer by QuestionnaireID and a SortedList keyed by QuestionnaireID, and none of these orders anything by position.

The keyed list cannot stand in for it either. Its own summary says SortedList.Add throws an ArgumentException on a repeated key, so each questionnaire may appear in at most one row. Sharing a questionnaire between two sequences is a reasonable thing for this table to hold, and that is exactly the case that method rejects. Even when it succeeds, its keys are questionnaire IDs, so walking it gives the wrong order for running a sequence.

Take three rows written as sequence, questionnaire, position: 1, 10, 2; then 1, 20, 1; then 2, 10, 1. Today GetSortedListByQuestionnaireID meets key 10 twice and throws. With the new GetListBySequenceID, asking for 1 returns questionnaire 20 followed by questionnaire 10, because their positions are 1 and 2. Asking for 2 returns the single row for questionnaire 10, and the fact that sequence 1 also uses it does not matter. Asking for 3 returns an empty list.

I put the ordering into a comparer, SequenceOrderComparerClass, beside the one that already exists, and expose it through a static property that creates it on first access. That follows the pattern the class has for QuestionnaireID. It also makes the order usable on rows loaded another way, for instance a filtered set that spans several sequences. For that reason it compares SequenceID first and Position second, so that rows of different sequences never interleave.

Two rows of one sequence can carry the same position, at least as far as this class is concerned, since nothing in it rules that out. List.Sort is not stable, so a comparer that returned 0 for such a pair would leave their order to chance. I settle it by handing the pair to QuestionnaireIDComparer. With rows 3, 7, 1 and 3, 5, 1 the result is always questionnaire 5 and then 7, whichever arrives first. Only rows equal in all three columns still compare as 0, and for those the order makes no difference.

Narrowing to one sequence could be done in the query instead, by appending a WHERE clause to the SELECT text. I prefer not to, because the base class receives GetSelectQuery as a delegate and probably adds its own filter or ordering to that text. A clause already sitting there could clash with it. A filter specification would be the other route, but that interface belongs to the framework, and implementing it for a single equality test is more machinery than the need justifies. So the method loads the rows and keeps those whose SequenceID matches. The cost is reading rows of other sequences, which seems acceptable for what is probably a small configuration table.

I still pass the loader a sort descriptor on PositionProperty, since GetList takes descriptors and position is the relevant column. I do not want to rest the final order on it, though. It says nothing about ties, and how the framework treats several descriptors at once would have to be checked. The explicit sort at the end makes the promised order something this class guarantees by itself, and on a list this short it costs next to nothing.

A null list from the loader has to be handled as well. The new method returns its empty list in that case, so a caller can loop over the result without a check, and an empty table looks the same as a sequence without rows. The result is a plain List, created anew on every call, so a caller may change it without affecting anyone else.

Nothing existing needs to behave differently. QuestionnaireIDComparer still treats equal IDs as equal whatever the sequence or position, and GetSortedListByQuestionnaireID keeps its one-row-per-questionnaire condition, because callers may depend on that failure to notice bad data. I only extend its summary to point at the method without that limit. The header comment has to change too, since it speaks of one comparer and would otherwise be out of date.

Tests should pin down the three-row example above, with the rows arriving out of position order, and the empty result for an unknown sequence. For the comparer, the cases worth holding are that a lower SequenceID wins even against a lower Position, that Position decides within a sequence, and that a shared position falls back to QuestionnaireID. A questionnaire that appears twice in one sequence, at positions 1 and 3, should come back as two rows and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Rows of _SequenceDetails, each placing a questionnaire at a byte position in a sequence. Loading
  * goes through the base class with a factory and the select query, and Initialize reads the three
- * columns by position. Besides filtered loading, the class offers a comparer by QuestionnaireID
- * that is created once. It also builds a SortedList keyed by QuestionnaireID from all rows.
+ * columns by position. Besides filtered loading, the class offers two comparers, by QuestionnaireID
+ * and by order within a sequence, each created once. It also builds a SortedList keyed by
+ * QuestionnaireID from all rows, and lists the rows of one sequence in position order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,6 +61,20 @@
             }
         }
 
+        static SequenceOrderComparerClass _sequenceOrderComparer;
+
+        /// <summary>
+        /// Created on first access and reused afterwards.
+        /// </summary>
+        public static SequenceOrderComparerClass SequenceOrderComparer
+        {
+            get
+            {
+                if (_sequenceOrderComparer == null) _sequenceOrderComparer = new SequenceOrderComparerClass();
+                return _sequenceOrderComparer;
+            }
+        }
+
         public class QuestionnaireIDComparerClass : IComparer<SequenceDetailInfo>
         {
             #region IComparer<SequenceDetailInfo> Members
@@ -81,10 +96,26 @@
             #endregion
         }
 
+        public class SequenceOrderComparerClass : IComparer<SequenceDetailInfo>
+        {
+            /// <summary>
+            /// Orders ascending by SequenceID, then by Position. Rows that share both are ordered by
+            /// QuestionnaireID, so the result does not depend on the order of loading.
+            /// </summary>
+            public int Compare(SequenceDetailInfo x, SequenceDetailInfo y)
+            {
+                if (x.SequenceID != y.SequenceID)
+                    return x.SequenceID.CompareTo(y.SequenceID);
+                if (x.Position != y.Position)
+                    return x.Position.CompareTo(y.Position);
+                return QuestionnaireIDComparer.Compare(x, y);
+            }
+        }
+
 
         /// <summary>
         /// SortedList.Add throws an ArgumentException on a repeated key. So each questionnaire must
-        /// appear in at most one row, or this method fails.
+        /// appear in at most one row, or this method fails. GetListBySequenceID has no such limit.
         /// </summary>
         public static SortedList<int, SequenceDetailInfo> GetSortedListByQuestionnaireID()
         {
@@ -106,6 +137,31 @@
             return sortedList;
         }
 
+        /// <summary>
+        /// Rows of one sequence in position order. The list is empty when the sequence has no rows.
+        /// </summary>
+        public static List<SequenceDetailInfo> GetListBySequenceID(int sequenceID)
+        {
+            List<SequenceDetailInfo> rows = new List<SequenceDetailInfo>();
+
+            var list = GetList(null, () => new SequenceDetailInfo(),
+                        GetSelectQuery,
+                        new[] { new PropertySortDescriptor(PositionProperty, SortDirection.Ascendent) });
+            // A null list from the loader gives an empty list instead of null.
+            if (list == null)
+                return rows;
+
+            foreach (var item in list)
+            {
+                if (item.SequenceID == sequenceID)
+                    rows.Add(item);
+            }
+
+            // The descriptor above does not settle rows that share a position, the comparer does.
+            rows.Sort(SequenceOrderComparer);
+            return rows;
+        }
+
         private static string GetSelectQuery()
         {
             return "SELECT [SequenceID], [QuestionnaireID], [Position] FROM [_SequenceDetails]";
